Text settings in the Netplan YAML we write can change type when the file is read. A string such as `null`, `yes`, `0700` or the all-digit MAC address `52:54:00:12:34:56` goes out without quotes, and YAML readers may take it for a null, a boolean or a number. Strings that look like another YAML type, whether keys or values, should be written in double quotes so that every reader gets the same text back. Real booleans and numbers must stay unquoted, and ordinary strings such as `eth0` or `10.0.0.1/24` must look as they do today.

The serializer builder in `Serialize` sets how nulls are handled, the naming convention and `DisableAliases`, then builds. Nothing in that chain says how a string should be styled, so the library falls back to a plain scalar whenever the characters allow one. That choice concerns syntax only: it asks whether the text can stand without quotes, not whether a reader will still see a string. The type information is present while the object graph is walked and gone once the text is written.

This matters more for network settings than for most data, because their strings are often digits, colons and short words. Under YAML 1.1, `yes`, `no`, `on` and `off` are booleans, a leading zero marks octal, and digits separated by colons are a base-60 integer. A MAC address whose later octets are all decimal and below 60 falls straight into that last form. Netplan itself probably treats scalars as text, but other tools that read the same files may resolve types, and this library probably reads a plain `null` back as no value at all.

Take a string value of `52:54:00:12:34:56`. Today it is written as exactly those characters, and a strict YAML 1.1 reader resolves it to the integer 41135085296. With the new rule it matches the colon-separated branch of the pattern and is written as `"52:54:00:12:34:56"`, which can only be a string. A string value of `null` is likewise written bare today and becomes `"null"`. By contrast `10.0.0.1/24` matches no branch, since the decimal branch allows a single dot and no slash, so its style is left to the library as before.

I want to decide this where the value is still a .NET object, which is what an event emitter gives me. `AmbiguousStringQuotingEmitter` checks whether `Source.Value` is a `string`, so a boolean `false` or an integer never reaches the pattern and stays plain. Post-processing `serializedYaml` would be the other obvious route, since the finished text is at hand before the return, but by then a string `false` and a boolean `false` are identical. The library may offer a quoting option of its own, but which forms it covers probably depends on the release, so I prefer to state the rule here. Quoting every string would also be safe, but it would churn the whole output, keys included, for no gain.

The pattern is deliberately a little wider than either YAML version. It ignores case, accepts `y` and `n`, and takes digit runs such as `08` that one version calls a number and the other does not. Over-matching costs a pair of quotes, while under-matching costs a changed value. It is anchored at both ends, so `no-carrier` and `eth0` are not caught by their first letters or last digit. A MAC address with a hex letter in it, such as `52:54:00:ab:34:56`, stays plain as well, because it cannot be read as a number.

Style needs some care. I only override `Any` and `Plain`, so a member that already asks for a quoted or block style keeps it; those styles are not resolved to other types anyway. Accepting both values also means the emitter does not depend on whether the library's own type handling runs before or after it. Mapping keys pass through the same scalar event, so a key named `on` is quoted too, which is right, since readers resolve keys by the same rules.

Nothing changes for callers at the level of types. The program registers the class with `AddShared<NetworkConfigurationYamlSerializer>(services)`, so I add no constructor and keep the `Serialize` signature. What a caller can notice is the quote marks in the returned text. Anything that compares that text byte for byte against a stored file would see a difference for the affected strings, so that still has to be checked. The summary on `Serialize` should state the rule.

Tests should pin both sides of the line. Strings `null`, `yes`, `0700`, `1.10` and `52:54:00:12:34:56` should come out in double quotes and survive a round trip through this class as the same text. A boolean and an integer should come out bare, and `eth0`, `10.0.0.1/24` and a MAC address with a hex letter should stay unquoted. One case with an ambiguous mapping key is worth having, because keys are easy to forget.

@@ -1,6 +1,9 @@
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
+using YamlDotNet.Core;
 using YamlDotNet.Serialization;
+using YamlDotNet.Serialization.EventEmitters;
 using YamlDotNet.Serialization.NamingConventions;
 
 namespace AppService.Network
@@ -37,7 +40,8 @@
         }
 
         /// <summary>
-        /// Serializes netplan configuration to YAML format.
+        /// Serializes netplan configuration to YAML format. Strings that a YAML reader could take for
+        /// another type (null, boolean, number or date) are written in double quotes.
         /// </summary>
         /// <param name="networkConfig"></param>
         /// <returns>string of serializated network settings.</returns>
@@ -57,6 +61,9 @@
                 // The NetplanConfiguration class uses camelCase but the yaml uses hyphenatedCase
                 .WithNamingConvention(HyphenatedNamingConvention.Instance)
                 .DisableAliases()
+
+                // Keep strings such as "yes" or "52:54:00:12:34:56" from being read as another type
+                .WithEventEmitter(next => new AmbiguousStringQuotingEmitter(next))
                 .Build();
 
             using StringWriter writer = new();
@@ -66,5 +73,43 @@
             // The result is a new string with the same characters as the text the writer produced.
             return new string(serializedYaml);
         }
+
+        /// <summary>
+        /// Writes strings in double quotes when their plain form would resolve to another YAML type.
+        /// </summary>
+        private sealed class AmbiguousStringQuotingEmitter : ChainedEventEmitter
+        {
+            // Covers the forms of both YAML 1.1 and YAML 1.2, because the readers of the file differ.
+            private static readonly Regex AmbiguousPlainText = new(
+                @"^(?:~|null|true|false|yes|no|on|off|y|n"
+                // Binary, hexadecimal and octal integers
+                + @"|[-+]?0b[01_]+|[-+]?0x[0-9a-f_]+|0o[0-7]+"
+                // Decimal integers and floats
+                + @"|[-+]?(?:[0-9][0-9_]*(?:\.[0-9_]*)?|\.[0-9][0-9_]*)(?:e[-+]?[0-9]+)?"
+                + @"|[-+]?\.inf|\.nan"
+                // Base 60 numbers, a MAC address made only of digits can look like one
+                + @"|[-+]?[0-9][0-9_]*(?::[0-5]?[0-9])+(?:\.[0-9_]*)?"
+                // Dates and timestamps
+                + @"|[0-9]{4}-[0-9]{1,2}-[0-9]{1,2}(?:[t\s].*)?)\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+            public AmbiguousStringQuotingEmitter(IEventEmitter nextEmitter)
+                : base(nextEmitter)
+            {
+            }
+
+            public override void Emit(ScalarEventInfo eventInfo, IEmitter emitter)
+            {
+                // Only real strings are checked, so booleans and numbers stay plain.
+                if (eventInfo.Source.Value is string text
+                    && eventInfo.Style is ScalarStyle.Any or ScalarStyle.Plain
+                    && AmbiguousPlainText.IsMatch(text))
+                {
+                    eventInfo.Style = ScalarStyle.DoubleQuoted;
+                }
+
+                base.Emit(eventInfo, emitter);
+            }
+        }
     }
 }
